The distance tests pin the feet display with one value, 30.48 m showing as "100.00 ft". The wider promises go unchecked. Other distances should convert the same way. A missing value should stay empty when the unit is feet. Values built through the Distance factory's own Create should match the Range property. After a saved choice is reloaded, the display should follow it, not just the stored name. HeadFrequency's kilohertz formatting is also proven on a single number. Please widen these tests so a regression in any of these paths is caught, without weakening the existing checks.

The class exercises a global unit configuration through a property, Range, that wraps the Checked<float> field _range using the "Distance" factory. The first test sets _range to 30.48f and switches Distance.Current to Units[1]. It checks the display string "100.00 ft", then checks that Internal and the float cast still give 30.48 to four places. Every claim about feet display therefore rests on one input. A wrong conversion factor that happens to be right at 30.48 is unlikely. A broken scaling or rounding path that only shows at other magnitudes is not covered.

I want the feet case to run over several magnitudes. Turning that Fact into an xUnit Theory with InlineData rows keeps the same assertions and feeds them more inputs. The rows are 30.48f to "100.00 ft", 3.048f to "10.00 ft", 0.3048f to "1.00 ft" and 0f to "0.00 ft". These follow from the one ratio the existing test already asserts, and the two-decimal format comes from the existing expected string. Take 0.3048f as an example. Today nothing checks it. Under the new Theory, Range.DisplayValue must read "1.00 ft", while Range.Internal and (float)Range must both stay 0.3048 to four places. The existing 30.48 row keeps exactly the checks it has now. The Internal comparison now uses the float parameter widened to double instead of the literal 30.48, and at four decimal places both round to 30.48, so nothing is loosened.

The switch to feet, with its try/finally restore, is currently written out inline. Three new places need the same pattern, so I pull it into a private static helper, WithDistanceInFeet. It takes a System.Action, sets Distance.Current to Units[1], runs the check, and restores the previous unit in finally. I write System.Action in full rather than add a using, to keep the import list unchanged. The old comment saying Units[1] is feet "as the last test confirms" moves onto the helper's summary, so it stays true and stays next to the index it explains. The saved-choices test keeps its own try/finally. Its finally must also call UnitConfigSection.Save after resetting, which the helper should not do.

A Theory could have been written as separate Facts per value. That repeats the same body four times and adds nothing, and InlineData is already available through the xunit namespace the file imports. I also considered asserting what metres display looks like after the restore. No line in the file shows the metres format, so I leave that out rather than invent an expected string.

The no-value case is checked only in whatever unit happens to be current, which is metres if the other tests restore correctly. The risk is that a feet formatter converts and formats a missing value as "0.00 ft" instead of leaving it empty. A new Fact sets _range to a default Checked<float> and asserts inside the helper that DisplayValue is "". It then sets Validation.Invalid and asserts IsValid is false. This mirrors the existing invalid test under the other unit, and the original test stays untouched.

Another gap is the factory path. The frequency test builds values with units["Frequency"].Create(455000.0), so the same indexer and Create exist for "Distance". Nothing checks that a value made that way honours the chosen distance unit the way the attribute-driven Range property does. A new Fact sets _range to 30.48f and calls UnitViewModel.ViewModel["Distance"].Create(30.48) inside the helper. It asserts the display is "100.00 ft" and equal to Range.DisplayValue. If the factory and the attribute route ever diverge, for example by caching the current unit at construction, this catches it.

In the HeadFrequency test, the kilo prefix with precision 0 is proven only on 455000. I add 12000.0, which must show "12 kHz" for HeadFrequency and "12000.0 Hz" for Frequency. The expected Frequency string follows the one-decimal "455000.0 Hz" pattern already asserted. The value divides exactly by a thousand, so rounding with zero decimals cannot make the expectation ambiguous. The second Frequency assertion also strengthens the existing check that changing HeadFrequency's formatter leaves Frequency alone.

The saved-choices test checks only Distance.Current.Name after Update. A reload that restores the name while leaving some conversion state stale would pass. After the name check I set _range to 30.48f and assert Range.DisplayValue is "100.00 ft". The finally block is unchanged, so the reset to metres and the second Save still run.

Shared state is the main edge case. All of these tests mutate UnitViewModel.ViewModel, and xUnit runs the tests of one class sequentially, so the helper's restore is enough within this class. Each new test that leaves feet behind on failure would poison later tests, which is why every switch goes through the helper's finally. In the no-value test, _range is reassigned inside the lambda. That is fine, because the lambda runs in the test instance and Range reads the field on each access. For the 0f row, I assume an assigned zero counts as a real value and not as "no value", since only a default Checked is documented in the file as empty. That is probably how Checked behaves, but the row is the one to look at first if it fails.

The header comment currently says one further test covers formatting and saving. It needs rewording to mention the helper, the multi-value feet checks, the no-value case under feet and the Create path. No production code changes, and no public name in the file changes. Range, the Distance property and every existing test keep their names, including the first test, whose name stays while it gains parameters.

@@ -2,7 +2,9 @@
  * Tests the GalveTia.Unit conversions. The Range property turns the Checked<float> field into a
  * Unit through the "Distance" configuration named in its attribute. Unit choices live on the
  * global UnitViewModel.ViewModel, so tests that change Distance.Current restore it in a finally
- * block. A further test covers display formatting and saving and reloading unit choices.
+ * block, mostly through WithDistanceInFeet. Feet display is checked for several values, for the
+ * no-value case and for values made through the factory's Create. Further tests cover display
+ * formatting and saving and reloading unit choices.
  */
 using GalveTia.Unit;
 using GalveTia.Unit.Attributes;
@@ -29,25 +31,39 @@
             get { return UnitViewModel.ViewModel["Distance"].Definition; }
         }
 
-        [Fact]
-        public void DistanceShowsInTheChosenUnitWhileInternalStaysInMetres()
+        /// <summary>
+        /// Runs check with Distance set to feet (Units[1], as the last test confirms) and puts
+        /// the previous unit back afterwards, even when check fails.
+        /// </summary>
+        private static void WithDistanceInFeet(System.Action check)
         {
-            _range = 30.48f;
             var metres = Distance.Current;
-            // Units[1] is feet, as the last test confirms; 30.48 m converts to 100.00 ft for
-            // display.
             Distance.Current = Distance.Units[1];
             try
             {
-                Assert.Equal("100.00 ft", Range.DisplayValue);
-                // Internal, and the float cast, still give metres whatever unit is shown.
-                Assert.Equal(30.48, Range.Internal, 4);
-                Assert.Equal(30.48f, (float)Range, 4);
+                check();
             }
             finally
             {
                 Distance.Current = metres;
             }
+        }
+
+        [Theory]
+        [InlineData(30.48f, "100.00 ft")]
+        [InlineData(3.048f, "10.00 ft")]
+        [InlineData(0.3048f, "1.00 ft")]
+        [InlineData(0f, "0.00 ft")]
+        public void DistanceShowsInTheChosenUnitWhileInternalStaysInMetres(float metres, string feet)
+        {
+            _range = metres;
+            WithDistanceInFeet(() =>
+            {
+                Assert.Equal(feet, Range.DisplayValue);
+                // Internal, and the float cast, still give metres whatever unit is shown.
+                Assert.Equal(metres, Range.Internal, 4);
+                Assert.Equal(metres, (float)Range, 4);
+            });
         }
 
         [Fact]
@@ -58,6 +74,33 @@
             Assert.Equal("", Range.DisplayValue);
             _range = Validation.Invalid;
             Assert.False(Range.IsValid);
+        }
+
+        [Fact]
+        public void NoValueStaysEmptyWhenDistanceIsInFeet()
+        {
+            // Switching the unit must not turn a missing value into "0.00 ft".
+            _range = new Checked<float>();
+            WithDistanceInFeet(() =>
+            {
+                Assert.Equal("", Range.DisplayValue);
+                _range = Validation.Invalid;
+                Assert.False(Range.IsValid);
+            });
+        }
+
+        [Fact]
+        public void CreatedDistanceFollowsTheChosenUnitLikeRange()
+        {
+            // Values made through the Distance factory's Create must show the same text as the
+            // Range property for the same number of metres.
+            _range = 30.48f;
+            WithDistanceInFeet(() =>
+            {
+                var created = UnitViewModel.ViewModel["Distance"].Create(30.48);
+                Assert.Equal("100.00 ft", created.DisplayValue);
+                Assert.Equal(Range.DisplayValue, created.DisplayValue);
+            });
         }
 
         [Fact]
@@ -73,6 +116,9 @@
             formatter.Precision = 0u;
             Assert.Equal("455 kHz", units["HeadFrequency"].Create(455000.0).DisplayValue);
             Assert.Equal("455000.0 Hz", units["Frequency"].Create(455000.0).DisplayValue);
+            // A second value confirms the kilo scaling is not tied to one number.
+            Assert.Equal("12 kHz", units["HeadFrequency"].Create(12000.0).DisplayValue);
+            Assert.Equal("12000.0 Hz", units["Frequency"].Create(12000.0).DisplayValue);
         }
 
         [Fact]
@@ -88,6 +134,9 @@
                 Distance.Current = metres;
                 UnitConfigSection.Update(UnitViewModel.ViewModel);
                 Assert.Equal("feet", Distance.Current.Name);
+                // The reloaded choice also drives display, not just the stored name.
+                _range = 30.48f;
+                Assert.Equal("100.00 ft", Range.DisplayValue);
             }
             finally
             {
